Every fixed-picture round is built exactly like GamePlay: 26 pictures, and a wall whose position and width of 42 were worked out by hand for those 26. There is no way to register a shorter practice round or a longer one. A caller who wants a different picture count has to copy the whole Round builder and recompute the wall and picture positions themselves. The game should be able to register extra named rounds with any picture count from 1 up. Each one should get the same background, effects, camera and overlays, with the wall still covering every picture and the whole view. GamePlay and SpriteGamePlay must stay exactly as they are.

Today Round takes only the sprites flag. Everything about the fixed-picture layout is baked into literals. The wall is placed at x 8.8 and scaled to 42, and a comment explains that this spans -12.2 to 29.8 and so covers pictures from -11 to 29. The picture loop runs to a literal 26 and places each picture at -11 + 1.6f * i. Its y alternates between 1.5f and -1.5f. The two numbers, the wall geometry and the picture count, only agree because someone did the arithmetic once for 26 pictures. Change the count and the wall no longer matches.

The need is a small, real option for this file's own job, which is building scenes. A maintainer who wants a tutorial round of eight pictures, or a harder round of forty, has no entry point. Register is the only public method besides the lambdas it passes to Engine.AddScene, and the count cannot be reached from outside.

I want a public method that registers a named fixed-picture round with a given picture count. I will call it AddRound(string name, int pictures). It calls Engine.AddScene with a lambda that runs Round(false, pictures), the same way Register already does for GamePlay. Round gains the picture count as a second parameter. Register passes a named constant of 26 for both of its rounds, so GamePlay and SpriteGamePlay build what they build today.

The more interesting part is deriving the wall from the count instead of hard-coding it. The present numbers suggest the rule. The wall's left end, -12.2, does not depend on the pictures at all. It sits 0.2 past the camera view's left edge of -12, which the camera comment gives for a camera at x -3.1 with a half-width of 8.9. The right end, 29.8, is the last picture's x of 29 plus a margin of 0.8. So the new code computes the last picture's x as FirstPictureX + PictureStep * (pictures - 1). The right end is that plus the margin, and the width is the right end minus the left end. The centre is the left end plus half the width.

For 26 pictures this gives a last x of 29, a right end of 29.8, a width of 42 and a centre of 8.8. Those are today's values, up to float rounding in the last bit. The default rounds therefore keep the same wall.

A very short round exposes an edge case the hand-tuned numbers never had to face. With eight pictures the last picture sits at -11 + 1.6 * 7 = 0.2, so the wall would end at 1.0. But the camera starts at x -3.1 with a view running to 5.8, so the right side of the screen would show no wall. I clamp the right end to at least the view's right edge, 5.8.

For eight pictures the wall then spans -12.2 to 5.8, a width of 18 centred at -3.2. For forty pictures the last picture is at 51.4, the wall ends at 52.2, and its width is 64.4 around a centre of 20. I keep these edges as named constants next to the existing AppName and Version. The comments can then refer to them, and the arithmetic reads as a rule rather than as magic numbers.

I considered making the wall simply very wide, or scaling it per picture with a fixed factor. A very wide wall hides the relationship that the existing comment carefully documents, and it would change GamePlay's wall. A per-picture factor does not reproduce 42 for 26 without a fudge. Deriving both ends from the same first-x, step and margin that already sit in the comments keeps the default exact and makes every other count follow from it.

The picture loop becomes a loop to the given count. It uses the same first-x and step constants, and a row offset constant of 1.5 for the two rows. With PictureStep at 1.6 and the 0.8-wide hit boxes, no two pictures overlap at any count, because the step does not change. Pictures in the same row stay 3.2 apart. The comment that names Picture25 at (29, -1.5) becomes a general statement, with the 26-picture case kept as the example. The Renderer comment that speaks of "all 26" now says all of the round's pictures.

Validation matters because a count below one breaks the arithmetic. Zero pictures gives a last x of -12.6, which the clamp would hide, and a round with nothing to find makes no sense. AddRound rejects pictures < 1 with System.ArgumentOutOfRangeException, written with its full name so the file needs no new using. I do not guard the name. What Engine.AddScene does with a duplicate name is its own business, and Register's names already go through it unchecked.

SpriteGamePlay also goes through Round. It returns before the picture loop, but it still uses the wall. Passing the default count keeps its wall at 42 wide around 8.8, as today. I deliberately do not offer a sprite variant through AddRound. The sprite round's items come from SpriteLoader, not from a count this file controls, so a count parameter would mean nothing there.

Two things outside this file probably need a look. Textures presumably fills the pictures from a fixed set of images, so a count larger than that set may repeat images or fail. TestTouch or the camera scripts probably clamp scrolling to a range tuned for -11 to 29. I leave both as they are. Scrolling a long round to its far end may need those scripts taught the new range, and that still has to be checked. The change here guarantees only that the scene's own geometry is consistent.

The doc comments change with the feature. The header comment gains a sentence saying that AddRound registers further fixed-picture rounds. The class summary's build list now says that added rounds follow SpriteGamePlay in the order they are added, so Menu stays at index 1 as AboutScript expects. The Round summary names the picture count. The camera comment gains the view's right edge of 5.8, because the wall clamp relies on it.

A test should pin down that GamePlay still has Picture0 at (-11, 1.5) and Picture25 at (29, -1.5), with no Picture26. The wall should still be at x 8.8, z 1, with scale 42 by 10, within float tolerance. For AddRound("Practice", 8) the test should find Picture0 through Picture7, with Picture7 at (0.2, -1.5). The wall there should be 18 wide around -3.2. AddRound with zero should throw ArgumentOutOfRangeException before anything is registered.

@@ -5,14 +5,16 @@
  * Prefab builds such an object, passes it to Engine.Prefab and returns the added component, so a
  * builder can store it in a script's field. GamePlay and SpriteGamePlay share Round, which lays
  * out the same background, effects, camera and overlays and differs only in how the pictures are
- * made.
+ * made. AddRound registers further fixed-picture rounds with their own picture count; Round
+ * derives the wall's extent from that count, so every picture and the whole view stay covered.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scenes, built in code with the objects and inspector values the scripts need, as Unity's
 /// scene files would hold them. Build list: Help, Menu (index 1, where AboutScript goes back),
-/// About, GamePlay, SpriteGamePlay.
+/// About, GamePlay, SpriteGamePlay, then any rounds added with AddRound, in the order they are
+/// added.
 /// </summary>
 public static class Scenes
 {
@@ -23,13 +25,47 @@
 	const string AppName = "Hidden Objects";
 	const string Version = "1.0";
 
+	/// <summary>
+	/// The pictures in GamePlay, and the count SpriteGamePlay's wall is laid out for.
+	/// </summary>
+	const int Pictures = 26;
+
+	/// <summary>
+	/// Picture i sits at FirstPictureX + PictureStep * i, alternating between RowY and -RowY.
+	/// </summary>
+	const float FirstPictureX = -11;
+	const float PictureStep = 1.6f;
+	const float RowY = 1.5f;
+
+	/// <summary>
+	/// The wall starts at WallLeft, just past the view's left edge of -12, and ends WallMargin past
+	/// the last picture, but never short of ViewRight, the view's right edge with the camera at
+	/// x -3.1.
+	/// </summary>
+	const float WallLeft = -12.2f;
+	const float WallMargin = 0.8f;
+	const float ViewRight = 5.8f;
+
 	public static void Register()
 	{
 		Engine.AddScene("Help", Help);
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("About", About);
-		Engine.AddScene("GamePlay", () => Round(false));
-		Engine.AddScene("SpriteGamePlay", () => Round(true));
+		Engine.AddScene("GamePlay", () => Round(false, Pictures));
+		Engine.AddScene("SpriteGamePlay", () => Round(true, Pictures));
+	}
+
+	/// <summary>
+	/// Registers a round like GamePlay under the given name, with the given number of pictures
+	/// instead of 26. It can be loaded by that name as the built-in scenes are.
+	/// </summary>
+	public static void AddRound(string name, int pictures)
+	{
+		if (pictures < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("pictures", pictures, "A round needs at least one picture.");
+		}
+		Engine.AddScene(name, () => Round(false, pictures));
 	}
 
 	static GameObject Make(string name, float x, float y, string texture)
@@ -134,16 +170,27 @@
 	}
 
 	/// <summary>
-	/// GamePlay and SpriteGamePlay, in Unity's scene order: Textures, GameStatic, the camera, the
-	/// overlays and texts, then the pictures.
-	/// </summary>
-	static void Round(bool sprites)
-	{
-		GameObject background = Make("Textures", 8.8f, 0, "texture/Background/wall");
-		// The background is moved to z 1 so the wall lies behind the pictures on z 0. At scale 42
-		// about x 8.8 it spans -12.2 to 29.8, which covers the pictures from -11 to 29.
-		background.transform.position = new Vector3(8.8f, 0, 1);
-		background.transform.localScale = new Vector3(42, 10, 1);
+	/// GamePlay, SpriteGamePlay and the added rounds, in Unity's scene order: Textures, GameStatic,
+	/// the camera, the overlays and texts, then the pictures. The wall is laid out for the given
+	/// number of pictures; only fixed-picture rounds create them.
+	/// </summary>
+	static void Round(bool sprites, int pictures)
+	{
+		// The wall runs from WallLeft to WallMargin past the last picture, and at least to the
+		// view's right edge, so a short round still fills the screen. For 26 pictures the last one
+		// is at 29, and the wall spans -12.2 to 29.8: scale 42 about x 8.8.
+		float lastX = FirstPictureX + PictureStep * (pictures - 1);
+		float right = lastX + WallMargin;
+		if (right < ViewRight)
+		{
+			right = ViewRight;
+		}
+		float width = right - WallLeft;
+		float centre = WallLeft + width / 2;
+		GameObject background = Make("Textures", centre, 0, "texture/Background/wall");
+		// The background is moved to z 1 so the wall lies behind the pictures on z 0.
+		background.transform.position = new Vector3(centre, 0, 1);
+		background.transform.localScale = new Vector3(width, 10, 1);
 		background.AddComponent<AudioSource>().clip = Clip("click");
 		Textures textures = background.AddComponent<Textures>();
 		textures.starParticle = Prefab<ParticleSystem>("starParticle", "texture/Effects/star");
@@ -163,7 +210,7 @@
 		box.center = new Vector3(0, 0, 20);
 		// At orthographicSize 5 on a 16:9 screen, 17.8 by 10 is the whole view, so a press that
 		// misses every picture meets this box. With the camera at x -3.1, the view's left edge is
-		// -12, inside the wall's end.
+		// -12, inside the wall's end, and its right edge is 5.8, where the shortest wall ends.
 		box.size = new Vector3(17.8f, 10, 1);
 
 		GameObject score = Make("Score", 0, 0, "texture/UI/score");
@@ -189,15 +236,16 @@
 			Make("SpriteLoader", 0, 4, null).AddComponent<SpriteLoader>().item = Engine.Prefab(item);
 			return;
 		}
-		// Two rows over the scroll range; a picture's hit box is 0.8 units wide, so none overlap.
-		for (int i = 0; i < 26; i++)
-		{
-			// Picture0 sits at (-11, 1.5), Picture1 at (-9.4, -1.5) and Picture25 at (29, -1.5).
-			// Pictures in the same row are 3.2 apart.
-			GameObject picture = Make("Picture" + i, -11 + 1.6f * i, i % 2 == 0 ? 1.5f : -1.5f, null);
+		// Two rows over the scroll range; a picture's hit box is 0.8 units wide, so none overlap at
+		// any count.
+		for (int i = 0; i < pictures; i++)
+		{
+			// Picture0 sits at (-11, 1.5), Picture1 at (-9.4, -1.5), and in GamePlay Picture25 at
+			// (29, -1.5). Pictures in the same row are 3.2 apart.
+			GameObject picture = Make("Picture" + i, FirstPictureX + PictureStep * i, i % 2 == 0 ? RowY : -RowY, null);
 			picture.transform.localScale = new Vector3(2, 2, 1);
-			// The Renderer has no texture here; the round test finds all 26 showing different
-			// pictures once the round has loaded.
+			// The Renderer has no texture here; the round test finds all of the round's pictures
+			// showing different pictures once the round has loaded.
 			picture.AddComponent<Renderer>();
 			picture.AddComponent<GameTouch>();
 		}
